Pressing OK in the member deletion dialog acts at once. With no box ticked it still says the deletion succeeded and returns OK, although nothing was deleted. With boxes ticked, rows go without a last look, and ticking the member also takes the history with it. Staff should first see which customer is affected, what will be deleted (history included) and what stays, and be able to back out with their ticks intact. With nothing ticked, they should be asked to choose, and the dialog should stay open without reporting success or returning OK.

The OK handler looks at three checkboxes one after another and calls DelFromList as soon as it finds one ticked. After the last check it speaks 删除成功, plays the action sound, sets DialogResult.OK and closes. None of those closing steps depends on whether any branch ran, and the header comment even records that success comes back when nothing was ticked. So the dialog can claim a deletion that never took place.

The second weakness is that the click is the point of no return. The member branch deletes from two tables, member and history, and the only explanation of that pairing in the handler is a code comment. The reverse case is just as easy to miss: ticking only the member leaves the recharge and record rows where they are. Either may be what the user wants, but they should be able to read it before it happens.

Take a customer whose ID is "123" with all three boxes clear. Under the present lines no DelFromList call is made, yet the user hears 删除成功 and the caller receives OK. Under the new lines the list of things to delete is empty, a message asks the user to tick something first, and the handler returns before the speech. The form stays open, so a box can be ticked and OK pressed again.

Now take the same customer with only the member box ticked. Today the member and history rows go immediately. With the change, tables holds "member" and "history", deleted holds that box's caption with （包括历史记录） appended, and kept holds the captions of the other two boxes. The message shows the name and ID, then both groups. Agreeing runs the same two deletions in the same order; declining runs none.

I want the handler to gather first and act afterwards. Putting a question inside each branch would be a smaller change, but it could ask three times, and a refusal at the second question would leave the first deletion already done. One summary for the whole selection avoids that half-finished state. Collecting the table names in the same branches as the descriptions also keeps the message and the deletions next to each other, so a later change to one is hard to make without noticing the other.

For the wording I use the captions of the checkboxes instead of inventing new labels for the tables. The user has just read those captions, and a caption changed later carries over by itself. I can't be sure how each caption is phrased; it may already contain the word for deleting. The group headings therefore begin with 已勾选 and 未勾选, which read sensibly in front of either form. Only the history addition is fixed text, because the member box covers a table that its caption probably does not mention.

Going back to the dialog needs some care. If the OK button has its own DialogResult set in the designer, WinForms assigns it to the form before the click handler runs, and a bare return would then close the dialog and report OK. Setting this.DialogResult to None before returning covers that case and does no harm if the button has no such setting. Both ways of not proceeding, an empty selection and a refusal, go through this one exit, so the ticks stay as the user left them.

The confirmation uses OK and Cancel with Cancel as the default button. A second press of Enter then does not confirm a deletion the user has not read, and Escape backs out of the message, which suits a form whose key handler already checks for Escape. The kept group appears only when it has entries, so ticking all three boxes does not leave an empty heading behind.

A caller will notice two things: OK with nothing ticked no longer returns DialogResult.OK, and every deletion from the dialog now takes one more answer. A caller that refreshes its list on OK should simply refresh less often for nothing, though that is probably worth a quick check. The question belongs in the handler and not in DelFromList, which is public and static and may be called without this form. The header comment has to change as well, since its last clause about nothing being ticked becomes false.

A check should pin down four cases: no ticks gives the prompt, no deletion, no success speech and an open form; a refusal gives the same outcome with the ticks kept; the member alone deletes from member and then history, and names both other captions as kept; all three ticked deletes from member, history, recharge and record in that order, with no kept group in the message. The success speech and DialogResult.OK should follow only after agreement. I leave those closing lines as they are, so success still means that the chosen deletions were attempted, not that rows were counted.

@@ -1,12 +1,15 @@
 /*
  * Confirmation dialog for deleting one member; the caller passes the database helper, the member
- * ID and the name shown in the title. On OK each ticked box deletes that member's rows from the
- * matching tables, then success is spoken and OK returned, even when nothing was ticked.
+ * ID and the name shown in the title. On OK a summary of what is deleted and what is kept has to
+ * be confirmed; then each ticked box deletes that member's rows from the matching tables, success
+ * is spoken and OK returned. With nothing ticked, or when the summary is declined, nothing is
+ * deleted and the dialog stays open.
  * DelFromList is static, so it can also be used without the dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace CYVADOR
 {
@@ -33,19 +36,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<string> tables = new List<string>();
+            List<string> deleted = new List<string>();
+            List<string> kept = new List<string>();
+
             // Deleting the member also removes its rows from the history table.
             if (cbDelMember.Checked)
             {
-                DelFromList(mysql, "member", strmemID);
-                DelFromList(mysql, "history", strmemID);
+                tables.Add("member");
+                tables.Add("history");
+                deleted.Add(cbDelMember.Text + "（包括历史记录）");
             }
+            else
+                kept.Add(cbDelMember.Text);
             if (cbDelRecharge.Checked)
             {
-                DelFromList(mysql, "recharge", strmemID);
+                tables.Add("recharge");
+                deleted.Add(cbDelRecharge.Text);
             }
+            else
+                kept.Add(cbDelRecharge.Text);
             if (cbDelRecord.Checked)
             {
-                DelFromList(mysql, "record", strmemID);
+                tables.Add("record");
+                deleted.Add(cbDelRecord.Text);
+            }
+            else
+                kept.Add(cbDelRecord.Text);
+
+            if (!ConfirmDelete(deleted, kept))
+            {
+                // Keep the dialog open, even if the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            foreach (string table in tables)
+            {
+                DelFromList(mysql, table, strmemID);
             }
             Speaker.Speak("删除成功", false, true);
             Speaker.PlayAction(true);
@@ -88,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows what will be deleted and what is kept; returns true only when the user agrees.
+        /// With nothing to delete it asks for a choice and returns false.
+        /// </summary>
+        private bool ConfirmDelete(List<string> deleted, List<string> kept)
+        {
+            if (deleted.Count == 0)
+            {
+                MessageBox.Show(this, "请先勾选要删除的内容", "删除确认",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string strMsg = "客人：" + strName + "（" + strmemID + "）";
+            strMsg += "\n\n已勾选，将被删除：\n" + string.Join("\n", deleted.ToArray());
+            if (kept.Count > 0)
+                strMsg += "\n\n未勾选，将会保留：\n" + string.Join("\n", kept.ToArray());
+            strMsg += "\n\n确定要删除吗？";
+            return MessageBox.Show(this, strMsg, "删除确认", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void DelMember_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
